An officer file entry carries separate flags for being valid, hidden, cancelled and suspended, and they can be set in any combination. Nothing on the record says what they add up to, so any code that needs to know whether an entry may be used has to combine the four itself, and leaving one out goes unnoticed. Let a record answer whether it is usable, meaning valid and not hidden, cancelled or suspended. When it is not, let it report every reason at once. The serialized contract and the existing properties must stay as they are.

The header comment describes the class plainly: each of the twenty-two properties only stores and returns its field, and IsValid, IsHidden, IsCancelled and IsSuspended can be set in any combination without one clearing another. That is reasonable for a record that travels as a data contract. The cost is that the combined meaning of those four flags lives nowhere. A caller who wants to know whether an entry may be used has to write the whole condition, and one who forgets IsSuspended still gets code that compiles and looks right.

IsValid makes this easier to get wrong, because its name sounds like the complete answer. Take a record with IsValid true, IsHidden false, IsCancelled true and IsSuspended true. Today reading IsValid gives true, and nothing on the record hints that two other flags speak against using it. I want the record to combine the four in one place, so that the rule is written once and can be read next to the data it depends on.

A single yes or no would be the smallest answer, but it loses the part that a screen or a check probably needs next, namely why the entry is out of use. Since the flags are independent, there can be several reasons at once, so returning only the first would impose an order of importance that the class does not define. I therefore use a flags enum, OfficerFileBlocks, with None as 0 and NotValid, Hidden, Cancelled and Suspended as 1, 2, 4 and 8. GetBlocks collects every reason that applies, and IsUsable is simply the case where the result is None.

For the record above, GetBlocks gives Cancelled and Suspended together, numerically 12, and IsUsable gives false. If IsCancelled and IsSuspended are then both set to false, GetBlocks gives None and IsUsable gives true. Nothing is remembered between calls: the answer is worked out from the fields each time, so it cannot drift from the flags, and no setter needs to take part.

I considered making the setters enforce consistency, for instance having IsCancelled clear IsValid. That would contradict the documented independence of the flags and would make the result depend on the order in which members are assigned, which is a poor property for something filled by a serializer. Read-only properties were the other candidate. They would stay out of the contract without a DataMember attribute, but anything that lists public properties by reflection, such as a bound grid or a mapper, would pick them up. Methods avoid that, and they also keep the header's statement about the twenty-two properties true.

The starting state deserves a remark. The IsValid field begins as false, so a newly created record reports NotValid and is not usable until someone marks it valid. I think that is the right default, since an entry nobody has vouched for should not pass, but it may surprise a caller, so a short comment belongs beside the field. A deserialized record whose data omits IsValid ends up with false as well, and so gets the same answer.

Status sits right next to where the new methods go, and it is tempting to include it. It is a plain byte, and nothing beside it says which values would mean that an entry is out of use, so I leave it out rather than invent a meaning. The comment on GetBlocks names the four flags as its only inputs, so nobody assumes otherwise. If some Status value should also block an entry, that has to be settled with whoever assigns those values. The header comment also needs a sentence about the two methods, because it currently presents the class as pure storage.

A test should pin down a fresh record giving NotValid, a record with only IsValid set giving None, each of the other three flags alone on a valid record giving its own reason, and all four reasons together giving 15. It should check that IsUsable is true only in the None case. One more check is worthwhile: serializing a record should produce no element for either method, because that is the promise made to existing readers of the contract.

@@ -3,13 +3,29 @@
  * a byte Score, a review code and a set of independent boolean flags, all serialized as a data
  * contract. Each of the twenty-two properties only stores and returns its field. Flags such as
  * IsValid, IsHidden, IsCancelled and IsSuspended can therefore be set in any combination without
- * one clearing another. Every member of OfficerFileList also appears here with the same name and
+ * one clearing another. GetBlocks reads those four together and reports each one that keeps the
+ * entry out of use, and IsUsable tells whether there is none. Both are methods and stay outside
+ * the data contract. Every member of OfficerFileList also appears here with the same name and
  * type, but nothing ties the two classes together.
  */
 using System.Runtime.Serialization;
 
 namespace Database
 {
+
+	/// <summary>
+	/// The reasons an officer file entry can be out of use. They can be combined, because the
+	/// flags behind them are independent of each other.
+	/// </summary>
+	[System.Flags]
+	public enum OfficerFileBlocks
+	{
+		None = 0,
+		NotValid = 1,
+		Hidden = 2,
+		Cancelled = 4,
+		Suspended = 8
+	}
 
 	[DataContract]
 	public class OfficerFileDetail
@@ -67,6 +83,10 @@
 		}
 
 
+		/// <summary>
+		/// IsValid starts false, so a new record is not usable until it is set. On its own it does
+		/// not mean the entry may be used; see IsUsable.
+		/// </summary>
 		bool _IsValid = false;
 		[DataMember]
 		public bool IsValid 
@@ -195,6 +215,34 @@
 		}
 
 
+		/// <summary>
+		/// Returns every reason the entry is out of use, or None. Only IsValid, IsHidden,
+		/// IsCancelled and IsSuspended are read; Status is not taken into account.
+		/// </summary>
+		public OfficerFileBlocks GetBlocks()
+		{
+			OfficerFileBlocks blocks = OfficerFileBlocks.None;
+			if (!_IsValid)
+				blocks |= OfficerFileBlocks.NotValid;
+			if (_IsHidden)
+				blocks |= OfficerFileBlocks.Hidden;
+			if (_IsCancelled)
+				blocks |= OfficerFileBlocks.Cancelled;
+			if (_IsSuspended)
+				blocks |= OfficerFileBlocks.Suspended;
+			return blocks;
+		}
+
+
+		/// <summary>
+		/// True when the entry is valid and not hidden, cancelled or suspended.
+		/// </summary>
+		public bool IsUsable()
+		{
+			return GetBlocks() == OfficerFileBlocks.None;
+		}
+
+
 		byte _Status = eroStandComm.DefaultValue.DefaultValueForByte;
 		[DataMember]
 		public byte Status
